The A5-04 temperature and humidity parser publishes both readings but gives no dew point, so anyone who wants to control ventilation or warn of condensation has to work it out again from scaled port values. Let a caller optionally supply a port for the dew point, for all three device variants. Its Min and Max should stand for -20 °C and +60 °C whatever the variant. When the dew point cannot be determined or falls below that span, the port should show no value rather than a stale or false one. Parsers built without such a port must behave as they do now.

The parser already has everything a dew point needs in a single telegram: a raw temperature, a raw humidity and the variant that says how to read them. Today it scales each reading into its own port and stops there. A consumer that wants to know when a surface will start to sweat has to combine two ports that are updated one after the other. It also has to know how each port's Min and Max relate to degrees and percent. The parser is the better place for this, because here both values come from the same packet.

The calculation has to start from the raw bytes, not from the port values. The ports are scaled against Min, Max and DecimalPlaces, which whoever sets up the port chooses, so a temperature port may hold rounded figures or figures in some other unit. The constants TEMP1_SCALE_MAX, TEMP2_SCALE_MIN and TEMP2_SCALE_MAX give the physical range in degrees. With those I can turn the raw value into Celsius whatever the ports look like, and humidity simply becomes a fraction of its raw span.

For the formula I take the Magnus approximation over water, with 17.62 and 243.12 as coefficients. It needs only a logarithm and a few divisions, and its error is small next to the resolution of a one-byte humidity reading. Across the temperatures these sensors report, the denominators stay well away from zero. The one input it cannot take is zero humidity, because the logarithm has no value there, so that case has to be caught before the calculation.

How the port is handed over matters for existing callers. I could read it as one more entry of multiOutputs, but the meaning of an entry there already depends on the variant: index 1 is kanalSpeicher for Range_M20_60_10BIT_03. An extra entry that is ignored today would suddenly be written to. A second constructor that chains to the present one and then stores the dew point port avoids this. The existing signature keeps its meaning, and a parser built through it has a null dewPoint, which makes the new step return at once.

The output scale needs a decision too. Reusing the temperature span of each variant looks natural, but it fails for Range_0_40_01, because a dew point can easily lie below 0 °C while the air is above it. So the dew point port always covers TEMP2_SCALE_MIN to TEMP2_SCALE_MAX, in 800 steps of a tenth of a degree. The result still goes through MathMfc.RangeValue with an integer raw value, like the other readings, so the port's own Min, Max and DecimalPlaces keep their usual role.

Take Range_M20_60_02 with Db1 = 125, Db2 = 125 and bit 1 of Db0 set. Today the humidity port gets the middle of its range and nothing says anything about condensation. With the new step the temperature works out at 20 °C and the humidity at one half, which gives a dew point of about 9.26 °C. That is step 293 of 800, so a port with Min -20, Max 60 and one decimal place should show 9.3. With Range_0_40_01, Db1 = 50 and Db2 = 125 mean 8 °C at the same humidity, and the dew point is about -1.8 °C. A span starting at zero would have lost that reading.

Some telegrams allow no honest answer, and for those the port gets DoubleN.Null, the same marker the temperature port already uses when it has no reading. This covers a clear bit 1 of Db0 in the first two variants, zero humidity, and a raw value beyond its stated span, such as 253 on a 0 to 250 scale. It also covers a result below -20 °C: on Range_0_40_01, Db1 = 0 with Db2 = 25 is 0 °C at ten percent, which comes to about -28 °C. Clamping that to Min would look like a genuine measurement. No upper check is needed, because the dew point never exceeds the air temperature and that is at most 60 °C here.

The 10-bit variant needs its combined raw temperature twice, once for the port and once for the dew point. I keep it in a local so that the masking of Db2 is written only once; the port still receives the same figure through the same call. Its humidity runs over 0 to 255 from Db3, as the comment in the other branch notes, so each branch passes its own raw spans into the shared step. That step then only has to choose the temperature limits by variant.

What still has to be checked is the calling side. Whatever builds these parsers probably has to create the extra port and pass it in before anyone sees a dew point, and that port should be set up with -20 and 60 if it is to read in degrees. Until then nothing changes for it. The summary at the top of the file speaks of one constructor, so it has to mention the second one and the derived value.

Tests should pin the two worked values above, one for each temperature span, and one 10-bit telegram whose upper bits are set, so that the combined raw value is shown to reach the calculation. They should also check that the port goes back to DoubleN.Null after a good reading when bit 1 of Db0 is clear, when humidity is zero and when the dew point is below -20 °C. Full humidity is a handy check as well, since the dew point must then equal the temperature. Finally, a parser built with the three-argument constructor should fill its ports as before and not fail for want of a dew point port.

@@ -1,9 +1,11 @@
 /*
  * Decodes 4BS sensor telegrams into port values for three device variants chosen at construction.
- * The constructor keeps the humidity port and one or two ports from multiOutputs. ParsePacket then
+ * The constructors keep the humidity port and one or two ports from multiOutputs; one of them also
+ * takes a port for the dew point, which is derived from both readings. ParsePacket then
  * switches on the stored variant. It scales raw data bytes through MathMfc.RangeValue against each
  * port's Min, Max and DecimalPlaces, and writes the results straight into the ports.
  */
+using System;
 using System.Linq;
 using Lorralor.Assemble.Model.Communication.EnOcean.Core.Packets;
 using Lorralor.Assemble.Model.Communication.EnOcean.common;
@@ -40,9 +42,15 @@
         private PortConnector humidity;
         private PortConnector multiOutput;
         private PortConnector kanalSpeicher;
+        private PortConnector dewPoint;
         public const double TEMP1_SCALE_MAX = 40.0;
         public const double TEMP2_SCALE_MIN = -20.0;
         public const double TEMP2_SCALE_MAX = 60.0;
+        // Tenths of a degree between TEMP2_SCALE_MIN and TEMP2_SCALE_MAX.
+        private const int DEW_POINT_STEPS = 800;
+        // Magnus coefficients over water.
+        private const double MAGNUS_B = 17.62;
+        private const double MAGNUS_C = 243.12;
 
         public TempHumidityParser_A504(DeviceTypes deviceType, PortConnector humidity, PortConnector[] multiOutputs)
             : base(RadioPacket4BSParser_A5.FunctionTypes.TempHumid_04)
@@ -54,6 +62,17 @@
             this.deviceType = deviceType;
             if (deviceType == DeviceTypes.Range_M20_60_10BIT_03)
                 this.kanalSpeicher = multiOutputs[1];
+        }
+
+        /// <summary>
+        /// Also publishes the dew point. Min and Max of the dewPoint port stand for
+        /// TEMP2_SCALE_MIN and TEMP2_SCALE_MAX in every variant, because the dew point can lie
+        /// below 0°C even when the sensor itself only measures from 0°C.
+        /// </summary>
+        public TempHumidityParser_A504(DeviceTypes deviceType, PortConnector humidity, PortConnector[] multiOutputs, PortConnector dewPoint)
+            : this(deviceType, humidity, multiOutputs)
+        {
+            this.dewPoint = dewPoint;
         }
 
         public override byte DeviceType
@@ -76,6 +95,8 @@
                     // Humidity is scaled over the raw span 0..250 here, but over 0..255 from Db3
                     // for variant 03.
                     this.humidity.Value = MathMfc.RangeValue(packet.Db2, humidity.Min, humidity.Max, 0, 250, (int)humidity.DecimalPlaces);
+                    // Without a temperature (bit 1 of Db0 clear) there is no dew point either.
+                    this.PublishDewPoint(Bits.IsBitSet(packet.Db0, 1), packet.Db1, 250, packet.Db2, 250);
                     break;
 
                 case DeviceTypes.Range_M20_60_10BIT_03:
@@ -83,7 +104,9 @@
                     // Db1 is the low byte and the two low bits of Db2 add 256 or more: Db1 = 52
                     // and Db2 = 6 give 52 + (6 & 3) * 256 = 564, which is scaled over
                     // 0..SCALE_10BIT.
-                    this.multiOutput.Value = MathMfc.RangeValue(packet.Db1 + (packet.Db2 & 0x3) * 256, multiOutput.Min, multiOutput.Max, 0, SCALE_10BIT, (int)multiOutput.DecimalPlaces);
+                    int tempRaw = packet.Db1 + (packet.Db2 & 0x3) * 256;
+                    this.multiOutput.Value = MathMfc.RangeValue(tempRaw, multiOutput.Min, multiOutput.Max, 0, SCALE_10BIT, (int)multiOutput.DecimalPlaces);
+                    this.PublishDewPoint(true, tempRaw, SCALE_10BIT, packet.Db3, 255);
                     // Bit 0 of Db0 sets kanalSpeicher to its Max when set and to its Min when
                     // clear.
                     this.kanalSpeicher.Value = Bits.IsBitSet(packet.Db0, 0) ? this.kanalSpeicher.Max : this.kanalSpeicher.Min;
@@ -93,5 +116,40 @@
             return null;
         }
 
+        private void PublishDewPoint(bool hasTemperature, int tempRaw, double tempRawMax, int humidRaw, double humidRawMax)
+        {
+            // Only set by the constructor that takes a dew point port.
+            if (this.dewPoint == null)
+                return;
+
+            // The dew point is undefined at 0% humidity, and raw values beyond their span are no
+            // valid readings.
+            if (!hasTemperature || tempRaw > tempRawMax || humidRaw <= 0 || humidRaw > humidRawMax)
+            {
+                this.dewPoint.Value = DoubleN.Null;
+                return;
+            }
+
+            bool startsAtZero = this.deviceType == DeviceTypes.Range_0_40_01;
+            double tempMin = startsAtZero ? 0.0 : TEMP2_SCALE_MIN;
+            double tempMax = startsAtZero ? TEMP1_SCALE_MAX : TEMP2_SCALE_MAX;
+            double celsius = tempMin + tempRaw * (tempMax - tempMin) / tempRawMax;
+
+            double degreesAboveMin = CalculateDewPoint(celsius, humidRaw / humidRawMax) - TEMP2_SCALE_MIN;
+            int step = (int)Math.Round(degreesAboveMin * DEW_POINT_STEPS / (TEMP2_SCALE_MAX - TEMP2_SCALE_MIN));
+            // Very dry air can have a dew point below the span of the port.
+            if (step < 0)
+                this.dewPoint.Value = DoubleN.Null;
+            else
+                this.dewPoint.Value = MathMfc.RangeValue(step, dewPoint.Min, dewPoint.Max, 0, DEW_POINT_STEPS, (int)dewPoint.DecimalPlaces);
+        }
+
+        // relativeHumidity is a fraction above 0 and up to 1; the result is in °C.
+        private static double CalculateDewPoint(double celsius, double relativeHumidity)
+        {
+            double gamma = Math.Log(relativeHumidity) + MAGNUS_B * celsius / (MAGNUS_C + celsius);
+            return MAGNUS_C * gamma / (MAGNUS_B - gamma);
+        }
+
     }
 }
